Today the only way to close a ride's info panel is to click that same ride again. There is no keyboard shortcut and no safe way for a close button on the panel to hide it. If a button simply deactivates the panel object, the manager still thinks the panel is open, so the next click on that ride does nothing visible. The same stale state appears after the panels are rebuilt. Players should be able to dismiss the open panel with Escape (rebindable, or switchable off in the inspector) or with a close button. Other code should also be able to ask whether a panel is currently open.

The manager tracks the open panel with one integer, `active`, which is -1 when nothing is open. `openPanel` is the only code that changes it. When a different panel is open, it hides that one. When the same ride is clicked again, it hides the panel, sets `active` to -1 and returns. Otherwise it marks the new index active, shows it, refreshes it and places it on screen. From the player's side, "close" exists only as a second click on the same ride in the world, which goes through the mouse-interaction code calling `openPanel(r.type-1, hit.point)`.

That leaves two gaps. The first is that nothing responds to the keyboard. `Update` redraws the funds, rebuilds the panels when the list is empty, and repositions and refreshes every frame, but it never reads input. A player who wants the panel out of the way has to find the ride again and click it.

The second gap is subtler. Suppose someone adds an "X" button to the info panel prefab and wires its OnClick to the panel's own `SetActive(false)`. Nothing tells the manager. Take `active` = 2 and the button pressed: the panel disappears but `active` stays 2. The next click on ride 2 enters the `active == ridenumber` branch, hides an already hidden panel, sets `active` to -1 and returns. The player sees nothing happen and has to click a second time. The manager needs a public way to close the open panel so that `active` and the visible state never drift apart.

I add a public `closeActivePanel` method. If `active` is -1 it returns at once, so a close button or a key can call it without first checking whether anything is open. Otherwise it hides `Panels[active]` and sets `active` to -1. I also check that `active` is below `Panels.Count` before indexing. This matters because `openPanel` assigns `active = ridenumber` before it touches `Panels[ridenumber]`. If that index were ever bad, `active` would already hold it, and the close path should not throw a second time on the same value. The method's parameterless public signature is what makes it selectable in a Button's OnClick list in the inspector.

For the keyboard I add a serialized `closePanelKey`, defaulting to `KeyCode.Escape`. In `Update`, right after the panel-rebuild check, the manager calls `closeActivePanel` when `Input.GetKeyDown` reports that key. Setting the key to `KeyCode.None` in the inspector turns the shortcut off. I test for `None` explicitly rather than rely on whatever `GetKeyDown` returns for it. The check runs after the rebuild, so if the list was just recreated it acts on the new panels. Escape is not bound to `exitGame`, so the key does not clash with quitting.

I also expose a read-only `IsPanelOpen` property that returns `active != -1`. The field itself stays private, but other scripts, for example the mouse handling, will probably want to know whether a panel is up. One case is ignoring world clicks behind the panel. Without the property they would have to inspect the panel objects themselves. It is a getter only, so all writes to `active` still go through `openPanel`, `closeActivePanel` and `setuppanels`.

I considered rewriting `openPanel` so that both of its hide branches call the new method. On valid indices that would behave the same. But when `ridenumber` is -1 (a ride whose `type` is 0) and nothing is open, the current code indexes `Panels[-1]` and throws. A version built on `closeActivePanel` would return quietly instead. I do not want to change what callers get today, so `openPanel` stays exactly as it is and only the new paths use the method. Its comment still describes its behaviour correctly.

`setuppanels` has a related stale-state problem. `Update` calls it whenever `Panels` is empty, and the rebuilt panels all start hidden. If `active` still holds an old index, say 1, the first click on ride 1 after the rebuild falls into the toggle-off branch and shows nothing. Resetting `active` to -1 at the start of `setuppanels` matches the state to the freshly hidden panels, and it is harmless on the first call from `Start`, where `active` is already -1. That keeps the manager's record of the open panel correct, which is the same goal as the close paths.

Here is a concrete comparison. With `active` = 0 and Escape pressed, the current code ignores the key and the panel stays up. With the new code, `Panels[0]` is hidden, `active` becomes -1 and `IsPanelOpen` is false. A following click on ride 0 calls `openPanel(0, point)`, which now skips the toggle branch and opens the panel immediately, instead of needing two clicks as in the button scenario above. With nothing open and Escape pressed, `closeActivePanel` returns early and nothing changes in either version.

The per-frame work is untouched. Funds text, repositioning at `openLoc` and `refreshAll` still run as before, and the panel order still matches `RideList` order. The funds field that the panel and visitor scripts read and write is not affected.

I update the header comment to mention the close key and the close method, and I add doc comments to the new field, property and method in the same style as the existing ones.

A play-mode test should open panel 0 through `openPanel`, then call `closeActivePanel`. It should assert that `IsPanelOpen` is false and that `Panels[0]` is inactive, then call `openPanel(0, …)` again and assert the panel shows after that single call. It should also check that `closeActivePanel` with nothing open leaves the state alone. A further case should clear the panel list while a panel is "open", let `Update` rebuild it, and confirm that one `openPanel` call shows the panel. These tests need a main camera in the scene, because `openPanel` positions the panel through `Camera.main`.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's funds and one info panel per ride, created hidden in RideList order so that
  * panel i belongs to RideList[i]. At most one panel is open at a time; opening a panel toggles it
- * and remembers the click point. Each frame it redraws the funds, recreates the panels if the list
- * is empty, keeps the panels at the remembered point on screen and refreshes their text.
+ * and remembers the click point. The open panel can also be closed with the close key (Escape by
+ * default) or through closeActivePanel, e.g. from a close button on the panel. Each frame it redraws
+ * the funds, recreates the panels if the list is empty, keeps the panels at the remembered point on
+ * screen and refreshes their text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
     /// Index of the open panel, or -1 when none is open.
     /// </summary>
     private int active = -1;
+
+    /// <summary>
+    /// Key that closes the open info panel. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode closePanelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while one of the info panels is shown.
+    /// </summary>
+    public bool IsPanelOpen
+    {
+        get { return active != -1; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +62,8 @@
     }
 
     private void setuppanels() {
+        // New panels start hidden, so no panel can be open after a rebuild.
+        active = -1;
         for (int i = 0; i < RideList.Count; i++)
         {
 
@@ -62,6 +81,10 @@
         fundsText.text = funds.ToString() + " $";
         if (Panels.Count == 0) {
             setuppanels();
+        }
+        if (closePanelKey != KeyCode.None && Input.GetKeyDown(closePanelKey))
+        {
+            closeActivePanel();
         }
         for (int i = 0; i < RideList.Count; i++)
         {
@@ -91,6 +114,23 @@
         Panels[ridenumber].transform.position = Camera.main.WorldToScreenPoint(ClickLocation + new Vector3(0, -10, -5));
     }
 
+    /// <summary>
+    /// Hides the open info panel, if any. Safe to call when no panel is open, so it can be wired
+    /// to a close button's OnClick.
+    /// </summary>
+    public void closeActivePanel()
+    {
+        if (active == -1)
+        {
+            return;
+        }
+        if (active < Panels.Count)
+        {
+            Panels[active].SetActive(false);
+        }
+        active = -1;
+    }
+
     private void refreshAll()
     {
         for (int i = 0; i < Panels.Count; i++)
